Whoever constructs the designer host tool can hand it only the object notification service. Everything else that goes into a new designer document (persistence, name creation, selection, references) is still pulled from the global service container inside CreateDesignerDocument. A test or an embedding host therefore has to fill that container to influence a document, and two tools cannot work with different collaborators. It should be possible to supply all of these when the tool is constructed. The existing two ways of constructing it must keep working, with the same container lookups happening at the same moments as today.

DesignerHostTool has two constructors, and the second exists so that a caller can inject a collaborator. It takes an ILazy of IObjectNotificationService and nothing more. CreateDesignerDocument, the method that does the real work, ignores that idea: it goes to the static ServiceContainerCF for IDesignerPersistenceService, INameCreationService, IGlobalSelectionService and IGlobalReferenceService. So injection covers one service out of five, and the four that shape the document itself are the ones left out.

The cause is simply that the container calls are written into the body of CreateDesignerDocument. There is no field or parameter between the method and the static class, so the only way to change what a document receives is to change what the container holds. That is global state, which means one tool instance cannot be given a special persistence service without every other reader of the container getting it too.

I want one more constructor that accepts a source for each of the four services next to the notification service. The existing one-argument constructor then chains to it and passes sources that make the container calls now sitting in CreateDesignerDocument. The parameterless constructor can stay as it is, since it already chains to the one-argument form. That leaves a single place where the fields are set and the tool name is assigned.

The obvious shape to copy is ILazy, because the notification service already uses it. I decide against it for the persistence service and the two global services. Today each call of CreateDesignerDocument asks the container again, and a lazy value held in a field of the tool would probably keep its first answer for the tool's whole life. If a service were replaced between two documents, the second would then get the old one. A plain Func has no memory, so the lookup happens as often as it does now.

Name creation needs slightly more care. The method currently asks GetServiceLazy for a new lazy on every call and hands that lazy to the document, so each document resolves its own. Holding one lazy in the tool would share the resolution between documents. I therefore make that source a Func that returns an ILazy of INameCreationService. The type looks a bit heavy, but it keeps both properties: a new lazy per document, and no resolution by the tool.

Timing matters for the other two as well. Selection is passed to the document as a factory, and the global selection service is looked up only inside that factory. The reference provider is a LazyWrapper whose delegate looks up the global reference service. I have to call the new sources inside those same delegates, not at the top of the method. Calling them early would demand both services when the document is created, which could fail in a setup where they are registered later.

Take a tool built with the one-argument constructor and a stub notification lazy, and call CreateDesignerDocument twice. Under the present lines the container is asked twice for the persistence service and twice for a lazy name creation service, and the global selection and reference services are not asked for by the method itself. Under the new lines the default sources do the same: two calls each for the first two, and none for the other two until a document uses its factory or its reference provider.

Now take a caller that has its own persistence object P and wants documents to use it. At present there is no argument for it, so the document gets whatever GetService returns for IDesignerPersistenceService. With the new constructor and a source that returns P, designerPersistenceService is P, and the container plays no part in that lookup. A source that builds a new object each time gives each document its own one, which a shared lazy would not allow.

For bad arguments I follow what the constructor already does for objectNotificationService, an Assert.IsNotNull with the parameter name, applied to every source. Without it a missing source would surface only when a document is created or, for selection and references, later still. I do not check what a source returns. The present method hands on the container's answer unchecked, and I want the same for supplied sources.

For compatibility, no existing signature changes, and the new constructor differs in its number of parameters, so no current call can become ambiguous. Other tools in the program refer to this class by type in their dependency attributes, and the class name stays. The tool is probably created through its parameterless constructor; if some container picks constructors by parameter count instead, that still has to be checked. The comments that say the collaborators come from the container and that describe two constructors need to be brought up to date.

Tests should pin the moments as much as the values. With counting sources, one CreateDesignerDocument call should hit the persistence and name creation sources once each, and a second call should raise both counts to two. The selection source should be hit by each call of the document's selection factory, and the reference source only when the provider is first needed. One more case should pass null for each source in turn and expect the assertion, and another should confirm that the one-argument constructor still reads the container.

@@ -1,7 +1,8 @@
 /*
  * Tool that registers itself as the designer hosting service and adds a designer persistence
  * service. It builds designer documents on request. CreateDesignerDocument gathers its
- * collaborators from the service container and sets up a multi-language CodeDOM serialization
+ * collaborators from the sources passed to the constructor, which by default look them up in the
+ * service container, and sets up a multi-language CodeDOM serialization
  * provider. It adds element, component, container and event-binding services to each new host. It
  * also subscribes to the host's transaction close, so every committed designer transaction raises
  * an object-changed notification.
@@ -36,18 +37,57 @@
 	{
 		private readonly ILazy<IObjectNotificationService> objectNotificationService;
 
+		// These are called each time a collaborator is needed. The tool keeps nothing they return,
+		// so a service that is replaced later reaches the next document.
+		private readonly Func<IDesignerPersistenceService> persistenceServiceSource;
+		private readonly Func<ILazy<INameCreationService>> nameCreationServiceSource;
+		private readonly Func<IGlobalSelectionService> globalSelectionServiceSource;
+		private readonly Func<IGlobalReferenceService> globalReferenceServiceSource;
+
 		/// <summary>
 		/// The default constructor resolves the notification service lazily from the container. The
-		/// second constructor lets a caller inject it.
+		/// second constructor lets a caller inject it. The third one also takes the sources of the
+		/// services that every new designer document is built from.
 		/// </summary>
 		public DesignerHostTool() : this(ServiceContainerCF.GetServiceLazy<IObjectNotificationService>())
 		{
 		}
 
+		/// <summary>
+		/// Uses the given notification service and looks up everything else in the container.
+		/// </summary>
 		public DesignerHostTool(ILazy<IObjectNotificationService> objectNotificationService)
+			: this(
+				objectNotificationService,
+				() => ServiceContainerCF.GetService<IDesignerPersistenceService>(),
+				() => ServiceContainerCF.GetServiceLazy<INameCreationService>(),
+				() => ServiceContainerCF.GetService<IGlobalSelectionService>(),
+				() => ServiceContainerCF.GetService<IGlobalReferenceService>())
+		{
+		}
+
+		/// <summary>
+		/// Uses the given sources instead of the container. The persistence and name creation
+		/// sources are called once for each new document. The selection and reference sources are
+		/// called only when a document asks for those services.
+		/// </summary>
+		public DesignerHostTool(
+			ILazy<IObjectNotificationService> objectNotificationService,
+			Func<IDesignerPersistenceService> persistenceServiceSource,
+			Func<ILazy<INameCreationService>> nameCreationServiceSource,
+			Func<IGlobalSelectionService> globalSelectionServiceSource,
+			Func<IGlobalReferenceService> globalReferenceServiceSource)
 		{
             Assert.IsNotNull(objectNotificationService, "objectNotificationService");
+            Assert.IsNotNull(persistenceServiceSource, "persistenceServiceSource");
+            Assert.IsNotNull(nameCreationServiceSource, "nameCreationServiceSource");
+            Assert.IsNotNull(globalSelectionServiceSource, "globalSelectionServiceSource");
+            Assert.IsNotNull(globalReferenceServiceSource, "globalReferenceServiceSource");
             this.objectNotificationService = objectNotificationService;
+            this.persistenceServiceSource = persistenceServiceSource;
+            this.nameCreationServiceSource = nameCreationServiceSource;
+            this.globalSelectionServiceSource = globalSelectionServiceSource;
+            this.globalReferenceServiceSource = globalReferenceServiceSource;
             Name = "DesignerHostTool";
         }
 
@@ -63,13 +103,15 @@
 			// The persistence service is fetched right away. Name creation and the reference
 			// provider stay lazy, and selection is a factory, so they are resolved only when the
 			// document asks for them.
-			var designerPersistenceService = ServiceContainerCF.GetService<IDesignerPersistenceService>();
-			var nameCreationService = ServiceContainerCF.GetServiceLazy<INameCreationService>();
+			var designerPersistenceService = persistenceServiceSource();
+			var nameCreationService = nameCreationServiceSource();
 			// Each call of this factory creates a new selection service from the global one rather
 			// than sharing one instance.
-			Func<ISelectionService> selectionService = () => ServiceContainerCF.GetService<IGlobalSelectionService>().CreateSelectionService();
+			Func<ISelectionService> selectionService = () => globalSelectionServiceSource().CreateSelectionService();
 
-			var referenceProvider = new LazyWrapper<IReferenceProvider>(() => new GlobalReferenceToReferenceAdapter(ServiceContainerCF.GetService<IGlobalReferenceService>()));
+			// The reference source is called inside the wrapper, so creating a document does not
+			// need the global reference service yet.
+			var referenceProvider = new LazyWrapper<IReferenceProvider>(() => new GlobalReferenceToReferenceAdapter(globalReferenceServiceSource()));
 
 			// Localizable properties are serialized as direct property assignments rather than
 			// resource lookups.
